Values written through a command cannot be read back in the types that were written. Bind stores bool and enums as integers, DateTime as ticks and ulong with wrap-around. Reading back only yields raw Int64, Double, string or byte[] values, so every caller has to undo those encodings by hand. ExecuteScalar fails outright for several of them: asking for a DateTime, an enum, a nullable type or a wrapped ulong throws instead of returning the stored value. Reading should round-trip what binding writes, both for ExecuteScalar and for individual reader columns. Conversions that work today must keep giving the same results.

The command's binding side is deliberate about storage formats. Bind turns a bool into 1 or 0, an enum into its numeric value through Convert.ToInt64, a DateTime into its Ticks, a decimal into a double, and a ulong above long.MaxValue into a negative long through an unchecked cast. The reading side knows none of this. SQLiteDataReader.GetValue hands back whatever sqlite typed the cell as: Int64, Double, string, byte[] or null. Every consumer that wants the original CLR type has to repeat the reverse mapping, and it is easy to get wrong. The ulong wrap in particular only makes sense if the reader treats the long as raw bits.

ExecuteScalar<T> makes the gap visible. It runs the reader, returns default(T) for no row or a NULL, and otherwise calls Convert.ChangeType(reader.GetValue(0), typeof(T)). Convert.ChangeType is fine for long to int, long to bool or long to double. It cannot produce several of the types Bind accepts. Int64's conversion to DateTime throws InvalidCastException, so a column written from DateTime cannot be read back as DateTime through ExecuteScalar. An enum target also throws InvalidCastException, because ChangeType does not handle enums. A Nullable<int> target throws as well, since ChangeType does not unwrap nullables. A ulong written as ulong.MaxValue is stored as -1, and ChangeType(-1L, typeof(ulong)) throws OverflowException. The write succeeded, but the read cannot recover the value.

I want one conversion routine that is the inverse of Bind, and I want both the reader and ExecuteScalar to use it. The reader is where the column value lives, so the routine belongs there, as a private static ConvertValue(object, Type) on SQLiteDataReader. A public generic GetValue<T>(int) exposes it per column. ExecuteScalar then reduces to reading one row and calling reader.GetValue<T>(0). That keeps the two paths identical by construction, rather than keeping two copies of the mapping in sync.

I considered putting the reverse mapping inside ExecuteScalar only, next to the existing ChangeType call. Callers that loop over rows with Read and GetValue would still be left decoding by hand, and a second copy of the mapping would follow once someone needed it there. I also considered changing what the untyped GetValue(int) returns. That would break every caller that relies on getting Int64 or Double today, and the untyped method cannot know the intended type anyway, since sqlite types each value by what is stored, not by the declared column type. So GetValue(int) stays as it is, and the typed path is new.

ConvertValue works as follows. It first unwraps Nullable<U> to U with Nullable.GetUnderlyingType, so that int? reads like int and the boxed result unboxes into the nullable. If the value is already an instance of the target, it returns the value unchanged. That covers string, byte[], long and double read as themselves, and also object as a target. Next, when the stored value is a long, it handles the three encodings that ChangeType cannot reverse. For an enum target it uses Enum.ToObject(target, integer). For DateTime it calls new DateTime(integer). For ulong it applies unchecked((ulong)integer), which exactly undoes the unchecked cast in Bind. Everything else falls through to Convert.ChangeType(value, target), the same call and overload ExecuteScalar uses today, so conversions that work now behave the same.

Two examples. Suppose a column holds the integer 630822816000000000, written from new DateTime(2000, 1, 1). Today ExecuteScalar<DateTime> throws InvalidCastException from the Int64 to DateTime conversion. With the new routine it returns 2000-01-01 00:00 with Kind Unspecified. Second, suppose a column was written from ulong.MaxValue and so holds -1. Today ExecuteScalar<ulong> throws OverflowException. With the new routine it returns 18446744073709551615. A count of 3 read as int still goes long 3 through ChangeType to int 3, and a count too large for int still throws OverflowException, which is what the existing comment promises.

NULL handling needs care. ExecuteScalar already returns default(T) for a NULL first column, and GetValue<T> keeps that rule: it checks IsDBNull first and returns default(T). For int that is 0, for int? and string it is null. I keep the rule in GetValue<T> itself rather than in ConvertValue, so that ExecuteScalar's documented NULL behaviour comes from the same place as the reader's. ExecuteScalar's first comment, which says the result is default(T) for no row or a NULL column, stays true.

Unrecognized column type codes reach GetValue's default branch and come back as null without IsDBNull being true. In that case ConvertValue gets null. IsInstanceOfType(null) is false, the long branch is skipped, and ChangeType(null, target) runs, returning null for a reference type and throwing InvalidCastException for a value type. That matches what ExecuteScalar does today, so I am not altering that corner.

For convenience I add thin typed getters on the reader: GetInt64, GetInt32, GetDouble, GetString, GetBoolean, GetDateTime and GetBytes. Each one calls GetValue<T>. They follow the usual data reader naming, so calling code reads naturally, and they carry no logic of their own. GetBoolean and GetDateTime get short doc comments, because that is where the stored form differs from the returned type.

Some edge cases remain. An enum whose numeric value has no named member comes back as an unnamed value of the enum, which is how Enum.ToObject behaves and how the value went in. Ticks outside DateTime's range make new DateTime throw ArgumentOutOfRangeException, which is the right failure for a corrupt or foreign integer. A DateTime stored as text, say by hand-written SQL, skips the long branch and goes to ChangeType, which parses it as it does now. Decimal comes back through double, so precision lost at bind time stays lost, and the Kind of a DateTime is not recovered. I document both of these on Bind rather than hide them.

Several comments have to follow. The file header should say that the reader can return values in the types that were bound. The reader's class summary should mention GetValue<T> and the typed getters. Bind's summary should point at the reader as its inverse, noting the decimal and Kind losses. ExecuteScalar's inner comment has to describe the reader conversion instead of the bare ChangeType call. Bind's own DateTime comment about Kind not being kept is still accurate.

Callers that use the untyped GetValue(int), IsDBNull, GetOrdinal and ExecuteNonQuery see no difference. The layer that builds entities from rows reads columns with IsDBNull and GetValue, and that keeps returning Int64, Double, string or byte[] exactly as before. Only ExecuteScalar's results change, and only for target types where it currently throws: DateTime, enums, nullables, wrapped ulong values, and blobs read as object.

A test should bind each supported type through AddParameter, insert it, and read it back with both ExecuteScalar<T> and reader.GetValue<T>. Covered values should include true, an enum member, a DateTime, ulong.MaxValue, a decimal, int? holding a value and NULL, a string and a byte[]. The test should check equality, or near equality for decimal. It should also pin the unchanged behaviour: ExecuteScalar<int> of a count returns that count, a value above int.MaxValue still throws OverflowException, and NULL gives 0 for int.

@@ -3,7 +3,8 @@
  * from CommandText and binds the parameters in the order they were added, as ?1 to ?N.
  * ExecuteNonQuery finalizes its statement itself. ExecuteReader passes the statement to a
  * SQLiteDataReader, which finalizes it only when disposed. Failures from sqlite become
- * SQLiteException with the connection's error message.
+ * SQLiteException with the connection's error message. The reader can return values in the
+ * types they were bound from, undoing the integer encodings that binding uses.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,14 @@
             {
                 // If there is no row, or the first column is NULL, the result is default(T), for
                 // example 0 for int.
-                if (!reader.Read() || reader.IsDBNull(0))
+                if (!reader.Read())
                 {
                     return default(T);
                 }
-                // Integers arrive as Int64. A count of 3 comes back as long 3 and becomes int 3,
-                // and a value out of range for T throws OverflowException.
-                return (T)Convert.ChangeType(reader.GetValue(0), typeof(T));
+                // The reader converts back from the stored form. A count of 3 comes back as long 3
+                // and becomes int 3, a value out of range for T throws OverflowException, and a
+                // DateTime, enum or ulong is rebuilt from the integer that Bind stored.
+                return reader.GetValue<T>(0);
             }
         }
 
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Binds values as the table's column types store them: bool and enums as integers,
-        /// DateTime as ticks, decimal as a double.
+        /// DateTime as ticks, decimal as a double. SQLiteDataReader.GetValue&lt;T&gt; reverses these
+        /// encodings, except that a decimal comes back through double and a DateTime's Kind is lost.
         /// </summary>
         private static SQLite3.Result Bind(IntPtr statement, int index, object value)
         {
@@ -173,7 +176,8 @@
 
     /// <summary>
     /// Holds a prepared statement and reads the current row's columns by index. Read advances to
-    /// the next row.
+    /// the next row. GetValue returns the stored form, while GetValue&lt;T&gt; and the typed getters
+    /// convert it back to the type it was bound from.
     /// </summary>
     public class SQLiteDataReader : IDisposable
     {
@@ -246,6 +250,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the column as T, undoing the encodings SQLiteCommand uses when binding: an
+        /// integer becomes a bool, an enum member, a DateTime from its ticks or a ulong from its
+        /// wrapped bits. A NULL column gives default(T), for example 0 for int and null for int?.
+        /// </summary>
+        public T GetValue<T>(int index)
+        {
+            if (IsDBNull(index))
+            {
+                return default(T);
+            }
+            return (T)ConvertValue(GetValue(index), typeof(T));
+        }
+
+        public long GetInt64(int index)
+        {
+            return GetValue<long>(index);
+        }
+
+        public int GetInt32(int index)
+        {
+            return GetValue<int>(index);
+        }
+
+        public double GetDouble(int index)
+        {
+            return GetValue<double>(index);
+        }
+
+        public string GetString(int index)
+        {
+            return GetValue<string>(index);
+        }
+
+        /// <summary>
+        /// Reads a bool stored as 1 or 0. Any nonzero integer reads as true.
+        /// </summary>
+        public bool GetBoolean(int index)
+        {
+            return GetValue<bool>(index);
+        }
+
+        /// <summary>
+        /// Reads a DateTime stored as ticks. The result has DateTimeKind.Unspecified.
+        /// </summary>
+        public DateTime GetDateTime(int index)
+        {
+            return GetValue<DateTime>(index);
+        }
+
+        public byte[] GetBytes(int index)
+        {
+            return GetValue<byte[]>(index);
+        }
+
         public void Dispose()
         {
             if (statement != IntPtr.Zero)
@@ -255,5 +314,43 @@
                 statement = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Converts a value as GetValue returns it to the requested type. Nullable types convert to
+        /// their underlying type, and a value already of the requested type is returned as is.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (value is long)
+            {
+                var integer = (long)value;
+                if (target.IsEnum)
+                {
+                    // Enums were bound as their numeric value, so the number maps back to the
+                    // member with that value, or to an unnamed value if no member has it.
+                    return Enum.ToObject(target, integer);
+                }
+                if (target == typeof(DateTime))
+                {
+                    // Only ticks were stored, so the Kind is Unspecified. Ticks outside
+                    // DateTime's range throw ArgumentOutOfRangeException.
+                    return new DateTime(integer);
+                }
+                if (target == typeof(ulong))
+                {
+                    // Undoes the wrap in Bind, so -1 reads back as ulong.MaxValue.
+                    return unchecked((ulong)integer);
+                }
+            }
+            // Everything else goes through Convert, so a long 3 read as int gives 3, a value out
+            // of range for the target throws OverflowException, and an impossible conversion
+            // throws InvalidCastException.
+            return Convert.ChangeType(value, target);
+        }
     }
 }
